Growth stages on plant details are exclusive: each sub-element shows only while the scaled size lies between its threshold and the next one. Details built from layered parts, such as a stem that should stay visible once petals appear, cannot be set up this way. Add an option, off by default, that keeps each stage visible once its threshold is reached, so earlier stages stay beneath later ones.

In SetLifeMineInstant, the loop over subElements computes one boolean per element. It requires ActualScale to be at least subElThresholds[i], and below subElThresholds[i + 1] whenever a next threshold exists. Elements are activated or deactivated only when that boolean differs from activeSelf. This gives at most one visible stage at a time, and the summary on subElThresholds documents exactly that band. A detail made of parts meant to stack has no way to express that today. The only workaround is to duplicate the earlier geometry inside every later sub-element, which is wasteful and awkward to author.

I want a public bool, cumulativeSubElements, defaulting to false. When it is set, the upper bound is ignored, so element i shows whenever ActualScale has reached its own threshold. I considered a per-element list of flags parallel to subElThresholds. That would be a third list to keep in step with the other two for little gain, since a detail is either layered or swapped as a whole. I also rejected reversing the threshold list or adding a separate mode enum. A single flag keeps the inspector simple and leaves the existing comparison intact when the flag is off.

To make the condition readable, I split it into a lower-bound test and an upper-bound test. The upper-bound test is true when the flag is set, when there is no next threshold (i + 1 >= subElThresholds.Count, which is the same check as before), or when ActualScale < subElThresholds[i + 1]. With the flag off this reduces exactly to the present expression, so existing leaves and flowers behave the same. The loop limit, Mathf.Min of the two counts, stays unchanged. The show/hide calls still run only on a change of state. The remark that LocalScale lags by one call also still holds, because ActualScale is computed the same way before the loop. The summary on subElThresholds has to mention the new flag, because its statement about the band would otherwise be false when the flag is on.

Take thresholds 0, 0.5 and 1. At ActualScale 0.7, the present lines show only element 1. With the flag on, elements 0 and 1 both show. At 1.2, the present lines show only element 2, while the flag shows all three. Below 0, nothing shows either way. In cumulative mode each element compares only against its own threshold, so an out-of-order list no longer hides stages. It just shows each one from its own point.

A test should build a detail with three sub-elements and those thresholds, drive SetLifeMineInstant so that ActualScale sits in each band, and check activeSelf for every element with the flag off and on. Because of the one-call lag, the test probably needs two calls per step before asserting. The off case should match today's single-stage results exactly.

@@ -21,9 +21,16 @@
     public List<GameObject> subElements = new List<GameObject>();
     /// <summary>
     /// Parallel to subElements and expected in ascending order. Element i shows while ActualScale
-    /// lies in [threshold i, threshold i+1), and the last element has no upper bound.
+    /// lies in [threshold i, threshold i+1), and the last element has no upper bound. With
+    /// cumulativeSubElements set, no element has an upper bound.
     /// </summary>
     public List<float> subElThresholds = new List<float>();
+
+    /// <summary>
+    /// When true, each sub-element stays visible once ActualScale reaches its threshold, so
+    /// earlier stages remain shown beneath later ones instead of being swapped out.
+    /// </summary>
+    public bool cumulativeSubElements = false;
 
     public List<PlantBitTwister> twisters = new List<PlantBitTwister>();
 
@@ -78,7 +85,13 @@
         ActualScale = LocalScale*ScaleMultiplier;
         for (int i = 0; i < Mathf.Min(subElements.Count, subElThresholds.Count); i++)
         {
-            bool b = (ActualScale >= subElThresholds[i] && (i + 1 < subElThresholds.Count ? ActualScale < subElThresholds[i + 1] : true));
+            // The upper bound only applies to exclusive stages; cumulative stages stay shown
+            // once reached.
+            bool aboveLower = ActualScale >= subElThresholds[i];
+            bool belowUpper = cumulativeSubElements
+                || i + 1 >= subElThresholds.Count
+                || ActualScale < subElThresholds[i + 1];
+            bool b = aboveLower && belowUpper;
             if (b && (!subElements[i].activeSelf))
             {
                 subElements[i].SetActive(true);
